Scanning a code at the till can return a quantity that does not fit the item and price returned with it. A price sticker from an in-store scale is converted with the catalog selling price even where the branch has its own price, so quantity times price no longer equals the sticker amount. Also, when a printed barcode belongs to an inactive or style product and the code then matches another item by SKU, that item inherits the barcode's pack quantity. The scanned quantity should always belong to the returned product and agree with its branch price. Otherwise customers are charged wrongly.

ByBarcodeAsync returns one product together with an optional scanned quantity, and that quantity is only useful if it describes the same product at the same price as the rest of the result. I see two paths where this does not hold. They have different causes, but both produce a wrong line total at the till, so I treat them as one problem.

The first path is the printed barcode. When a ProductBarcodes row matches, the code loads its product with the conditions IsActive and not IsStyle, and then copies PackQty into qty whenever PackQty differs from 1. That copy does not check whether the product was found. If the product is inactive or a style, product stays null but qty is already set, and the next statement looks for a product whose Sku equals the code.

Take a barcode row with code 10045 and a PackQty of 6 whose product is inactive, and an active product whose SKU is 10045. Under the present lines the first lookup gives null, qty becomes 6, and the SKU lookup finds the active product. The till then receives that product with a quantity of 6, although nothing about its SKU says six units. With the new condition qty stays null, and the same product comes back without a quantity.

The fix here is to keep PackQty only when the barcode's own product was found. I could instead reset qty to null just before the SKU lookup, but that lookup runs through a null-coalescing assignment, so the reset would need its own check on product. Testing product at the point where PackQty is read states the rule directly: the pack size belongs to the product that the barcode names.

The second path is the scale sticker. For a weight or quantity sticker the decoded value is already the quantity, and that part is right. For a price sticker the code divides the decoded value by product.SellingPrice, which is the catalog price. The mapper, however, takes the price from the branch override when one is loaded and falls back to SellingPrice only when there is none. The quantity and the price on one result can therefore come from two different sources.

Suppose a sticker reads 4.50, the catalog price is 3.00 and the branch sells the item at 2.50. Today the quantity is 4.50 divided by 3.00, which is 1.5, while the result carries a price of 2.50. Multiplied together they give 3.75, so the till undercharges by 0.75. With the new lines the divisor is 2.50, the quantity is 1.8, and 1.8 times 2.50 is 4.50 again. If the branch price were above the catalog price, the error would run the other way and the customer would pay too much.

To prevent the two calculations from drifting apart again, I want one definition of the shelf price. ShelfPrice takes a product and the loaded overrides and applies the rule that the mapper has now: the first override row for the product, otherwise SellingPrice. BranchPricesAsync loads the overrides for a set of product ids and returns an empty list when there is no branch. Both ToDtosAsync and the sticker conversion go through these two methods, so the quantity is divided by the price that the mapper resolves.

I considered computing the sticker quantity inside ToDtosAsync, where the overrides are already in memory. That would save a query, but the mapper works on whole lists of products and would have to learn about stickers and their amounts, which concern only a single scan. I also considered adjusting the finished result in ByBarcodeAsync, but then the quantity would be patched in after mapping instead of being passed as it is now. A small conversion method beside the mapper keeps the responsibilities clearer.

The cost is one extra read of the branch prices, and only when a price sticker has resolved to a product and a branch is given. Printed barcodes, SKUs, and weight and quantity stickers never reach that read. For a single product id this is a small query, and I think it is a fair price for keeping the mapper free of sticker logic. An override that changes between the two reads could still cause a mismatch, but that window is very short and the next scan corrects it.

The guard against dividing by a zero or negative price has to move with the divisor. It now tests the shelf price instead of SellingPrice, which changes two corner cases. A catalog price of 0 with a branch price of 2.50 used to give no quantity and now gives 1.8 for a 4.50 sticker. A catalog price of 3.00 with a branch price of 0 used to give 1.5 and now gives null, because no quantity at a price of zero can add up to the sticker amount. I do not fall back to the catalog price there, since that would recreate the mismatch.

Rounding stays at three places through Money.Round, so an amount that does not divide evenly can still differ slightly from the sticker. For example, 5.00 at 3.00 gives 1.667, and multiplying back gives 5.001. That is a limit of the quantity's precision and has nothing to do with which price is used, so I leave it alone. When branchId is null, no overrides are loaded and the divisor is SellingPrice, exactly as before.

In ToDtosAsync the refactoring should not change any result. The override query keeps the same two conditions, on product id and on branch, and simply moves into BranchPricesAsync. The balances query keeps its own branch condition. The choice of the first matching override also stays as it is, and its comment moves to ShelfPrice along with the expression. The search path shares this mapper, so it should show the same prices as today.

No public signature changes. The POS API controller calls SearchAsync and CategoriesAsync on this service, and both keep their parameters and return types. ByBarcodeAsync keeps its own signature too; only the quantity it reports differs, in the cases above. Its summary and the comment at the top should state the new rule, because the comment on scale stickers currently says that the quantity comes from the selling price, which would no longer be accurate.

Tests should pin down both paths. One should scan a code whose barcode has a PackQty of 6 and an inactive product while an active product uses it as SKU, and expect no quantity; a companion with an active barcode product should still expect 6. For stickers, a 4.50 amount should give 1.8 with a branch price of 2.50, 1.5 without an override or without a branch, and null with a branch price of 0. A weight sticker should return its decoded value whatever the branch price is.

@@ -2,10 +2,12 @@
  * Answers point-of-sale product queries against the catalog through the injected database context.
  * SearchAsync builds a filtered query of active, non-style products, orders it by name or by
  * recent sale counts, and reads one extra row to detect a further page. ByBarcodeAsync resolves a
- * scanned code through printed barcodes, then SKU, then scale stickers. Both hand their product
- * entities to ToDtosAsync, which loads branch prices, stock balances, batches and alternate prices
- * for the whole set at once, and calls itself one time, without deposit expansion, for linked
- * deposit items. CategoriesAsync is a separate ordered read of active categories.
+ * scanned code through printed barcodes, then SKU, then scale stickers, and reports a quantity only
+ * when it belongs to the product returned. The amount on a price sticker is divided by the shelf
+ * price, which ShelfPrice resolves for the result as well, so the two always agree. Both hand their
+ * product entities to ToDtosAsync, which loads branch prices, stock balances, batches and alternate
+ * prices for the whole set at once, and calls itself one time, without deposit expansion, for
+ * linked deposit items. CategoriesAsync is a separate ordered read of active categories.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Common;
@@ -124,7 +126,12 @@
         return new ProductPageDto(await ToDtosAsync(slice2, branchId, null, ct), page, hasMore);
     }
 
-    /// <summary>Scan/enter a barcode or SKU. Returns null when unknown.</summary>
+    /// <summary>
+    /// Scan/enter a barcode, SKU or in-store scale sticker. Returns null when unknown.
+    /// A scanned quantity is reported only when the code itself stands for one: the pack size of the
+    /// product's own barcode, or the value of a scale sticker. For a price sticker the quantity is
+    /// worked out at the price of <paramref name="branchId"/>, the same price the result carries.
+    /// </summary>
     public async Task<ProductLookupDto?> ByBarcodeAsync(string code, Guid? branchId, CancellationToken ct = default)
     {
         // Surrounding whitespace is removed so it cannot prevent the exact matches below.
@@ -138,17 +145,19 @@
         if (barcode is not null)
         {
             product = await _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Id == barcode.ProductId && p.IsActive && !p.IsStyle, ct);
+            // The pack quantity belongs to the barcode's own product, so it is kept only when that
+            // product was found; otherwise it would pass to whatever item the code matches below.
             // A pack quantity of 1 leaves qty null, so only multi-unit barcodes, such as a PackQty
             // of 6, send a quantity back.
-            if (barcode.PackQty != 1m) qty = barcode.PackQty;
+            if (product is not null && barcode.PackQty != 1m) qty = barcode.PackQty;
         }
         // Reached when no barcode matched or its product is inactive or a style; the code is then
-        // tried as an exact SKU.
+        // tried as an exact SKU, which stands for no quantity, so qty is still null for such a match.
         product ??= await _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Sku == code && p.IsActive && !p.IsStyle, ct);
 
         // In-store scale sticker: when the code matches no item outright, try to read it as
         // one. A weight or quantity sticker carries its own qty; a price sticker derives it
-        // from the selling price.
+        // from the shelf price, which is the branch's own price where it has one.
         if (product is null && await _settings.HasAsync(FeatureFlags.WeighedItems, ct))
         {
             // The decoded PLU is matched against SKU, again only for active, non-style products.
@@ -158,12 +167,11 @@
                 product = await _db.Products.AsNoTracking().FirstOrDefaultAsync(p => p.Sku == scanned.Plu && p.IsActive && !p.IsStyle, ct);
                 if (product is not null)
                 {
-                    // For a price sticker, a value of 4.50 on an item selling at 3.00 gives 1.5
-                    // through Money.Round to 3 places; a selling price of zero or less leaves qty
-                    // null instead of dividing.
+                    // A price sticker states the amount to pay, so its quantity has to be taken at
+                    // the price that the result carries; the catalog price may differ from it.
                     qty = scanned.ValueKind is ScaleBarcodeValueKind.Weight or ScaleBarcodeValueKind.Quantity
                         ? scanned.Value
-                        : product.SellingPrice > 0 ? Money.Round(scanned.Value / product.SellingPrice, 3) : null;
+                        : await QtyForStickerPriceAsync(product, scanned.Value, branchId, ct);
                 }
             }
         }
@@ -181,6 +189,43 @@
             .Where(c => c.IsActive).OrderBy(c => c.SortOrder).ThenBy(c => c.Name)
             .Select(c => new CategoryDto(c.Id, c.Name, c.ParentId, c.SortOrder))
             .ToListAsync(ct);
+    }
+
+    /// <summary>
+    /// Quantity that a price sticker stands for: its amount divided by the product's shelf price,
+    /// or null when that price is zero or less.
+    /// </summary>
+    private async Task<decimal?> QtyForStickerPriceAsync(
+        Product product, decimal stickerPrice, Guid? branchId, CancellationToken ct)
+    {
+        var branchPrices = await BranchPricesAsync([product.Id], branchId, ct);
+        var shelfPrice = ShelfPrice(product, branchPrices);
+
+        // No quantity at a price of zero adds up to the sticker amount, and falling back to the
+        // catalog price would give one that disagrees with the price on the result.
+        if (shelfPrice <= 0) return null;
+
+        // A sticker of 4.50 gives 1.5 at a shelf price of 3.00, and 1.8 where the branch sells
+        // the item at 2.50.
+        return Money.Round(stickerPrice / shelfPrice, 3);
+    }
+
+    /// <summary>Price overrides of one branch for the given products; empty without a branch.</summary>
+    private async Task<List<BranchPrice>> BranchPricesAsync(List<Guid> productIds, Guid? branchId, CancellationToken ct)
+    {
+        if (branchId is not { } branch) return [];
+
+        return await _db.BranchPrices.AsNoTracking()
+            .Where(bp => productIds.Contains(bp.ProductId) && bp.BranchId == branch)
+            .ToListAsync(ct);
+    }
+
+    /// <summary>The branch's override for the product when one is loaded, else its catalog price.</summary>
+    private static decimal ShelfPrice(Product product, List<BranchPrice> branchPrices)
+    {
+        // If several override rows exist for the product in this branch, the first one in the
+        // loaded list wins.
+        return branchPrices.FirstOrDefault(x => x.ProductId == product.Id)?.Price ?? product.SellingPrice;
     }
 
     /// <param name="withDeposits">Expand deposit links to the referenced item (one level).</param>
@@ -209,12 +254,11 @@
         }
 
         var ids = products.Select(p => p.Id).ToList();
-        var prices = _db.BranchPrices.AsNoTracking().Where(bp => ids.Contains(bp.ProductId));
         var balancesQ = _db.StockBalances.AsNoTracking().Where(b => ids.Contains(b.ProductId));
-        if (branchId is { } b) { prices = prices.Where(bp => bp.BranchId == b); balancesQ = balancesQ.Where(x => x.BranchId == b); }
+        if (branchId is { } b) balancesQ = balancesQ.Where(x => x.BranchId == b);
         // Without a branch no override is loaded, so every product shows its catalog SellingPrice,
         // while on-hand sums balances from all branches.
-        var branchPrices = branchId is null ? new List<BranchPrice>() : await prices.ToListAsync(ct);
+        var branchPrices = await BranchPricesAsync(ids, branchId, ct);
         var balances = await balancesQ.ToListAsync(ct);
 
         // Batches of the products that track them; empty when none do.
@@ -235,9 +279,8 @@
 
         return products.Select(p =>
         {
-            // If several override rows exist for the product in this branch, the first one in the
-            // loaded list wins.
-            var shelfPrice = branchPrices.FirstOrDefault(x => x.ProductId == p.Id)?.Price ?? p.SellingPrice;
+            // Price-sticker quantities are divided by this same price; see QtyForStickerPriceAsync.
+            var shelfPrice = ShelfPrice(p, branchPrices);
             var onHand = balances.Where(b => b.ProductId == p.Id).Sum(b => b.OnHand);
             // A batch's on-hand comes from balance rows whose BatchId matches, taken from balances
             // already limited to these products and the branch.
